When the cut-scene camera is set to follow a transform, for example a moving target that the camera is parented to, the gradual score cut-scene works out the camera's destination only once, at the start of the move. If the transform keeps moving during the blend, the camera ends up where the transform used to be. It then stays parented with that wrong offset for the rest of the scene. The special-target snap ignores the followed transform altogether. Both moves should end at the intended offset from the followed transform's current position, the same way the round snap already does.

MoveCutSceneCameraToViewTargetBasedOnRound_Gradual captures everything it needs on the call where currentTime equals timeStarted. That includes the starting field of view, the angle deltas, initial_CameraPosition and goal_CameraPosition. When followTransformWithCutSceneCamera is true, it parents the camera to transformToParentCutSceneCameraTo and sets the goal to that transform's position plus (3,3,-4). On every call it then writes the world position as initial_CameraPosition + delta_CameraPosition*percentComplete. Because the world position is overwritten each frame, the parenting does nothing during the blend. The goal is a snapshot of where the transform was on the first call.

Here is an example. The followed transform starts at (0,0,10) and the camera at (0,1,-5), so the captured goal is (3,3,6). Over the 1.5 s blend in Show_CutScene_Score, the transform drifts to (2,0,10). The camera finishes at (3,3,6), assuming easingFunction maps 1 to 1, which is probably so. That puts it 2 units short in x relative to the target. Once the blend stops the camera is still parented, so it carries that wrong offset along for the rest of the scene. In the new version the goal is taken again on every call from the transform's current position. The final call then aims at (5,3,6), which is exactly (3,3,-4) from where the transform is. From there the parenting keeps the offset correct.

I considered blending in the parent's local space, by capturing a local start position and lerping localPosition toward the offset. However, localPosition is affected by the parent's rotation and scale. A world offset of (3,3,-4) would then no longer mean the same thing as in the non-following case or in MoveCutSceneCameraToViewTargetBasedOnRound, which adds the offset in world space. Recomputing the world goal and delta each frame keeps the geometry identical to today whenever the transform does not move. It also leaves the field of view and angle blends untouched.

To avoid repeating the magic vector, I hoist the (3,3,-4) offset into one local at the top of the method. Both the start-of-move block and the per-frame update use it. The start block still computes goal_CameraPosition and delta_CameraPosition in both branches. The non-following case therefore behaves exactly as before, because it never re-reads anything. Only the following case refreshes goal and delta just before the position is written.

The special-target snap has the same weakness in a simpler form. MoveCutSceneCameraToViewSpecialTarget parents the camera to the followed transform but always places it at focusPoint + (3,4,-4). If the caller's focusPoint is not where that transform currently is, the camera lands at the wrong spot and then follows the transform from there. The round snap already uses transformToParentCutSceneCameraTo.position + offset when following. I make the special snap do the same and keep focusPoint for the non-following case. The angle (30,-30,0) and the offset stay as they are.

There are edge cases. If the flag is false, nothing changes in either method. If no call ever matches timeStarted, the leftover initial values are used as before. The per-frame refresh then simply aims the old blend at the transform's current spot. That is no worse than today. If the transform never moves, the recomputed goal equals the captured one, so the output is identical frame for frame. Callers pass the same arguments as before, and Show_CutScene_Score still drives the blend the same way. The only observable differences are where the camera goes when the followed transform moves, and where the special snap lands when focusPoint is not at the followed transform.

Two doc comments become false and need updating. The one on the gradual move says it blends toward a fixed offset from the focus. It should now say that the followed transform's position is read on every call. The one on the special snap says the position comes from focusPoint whether or not the camera is parented, which will no longer be true.

A test should follow a transform that moves by a known amount between the first and last call of the gradual move. It should check that at percentComplete 1 the camera's world position equals the transform's final position plus (3,3,-4). It should also check that a non-following run with a fixed focusPoint ends at the same spot as before. For the special snap, the camera should sit at the followed transform's position plus (3,4,-4) even when focusPoint differs from it.

@@ -345,11 +345,15 @@
 	/// <summary>
 	/// Blends field of view, Euler angles and position from values captured on the first call
 	/// (currentTime equal to timeStarted) toward fieldOfView_Original, goal_CameraAngle and a fixed
-	/// (3,3,-4) offset from the focus. If no call has currentTime equal to timeStarted, the initial
-	/// and delta values are left over from the previous move.
+	/// (3,3,-4) offset from the focus. When following a transform, the offset is taken from that
+	/// transform's position, read again on every call, so a moving transform is tracked. If no call
+	/// has currentTime equal to timeStarted, the initial and delta values are left over from the
+	/// previous move.
 	/// </summary>
 	public void MoveCutSceneCameraToViewTargetBasedOnRound_Gradual(Vector3 focusPoint, float currentTime, float timeStarted, float timeFinished)
 	{
+		Vector3 offsetFromFocus = new Vector3(3.0f,3.0f,-4.0f);
+		
 		if(currentTime==timeStarted)
 		{
 			go_Camera_Main.GetComponent<LookAtTarget>().useLookAtTarget=false;
@@ -391,14 +395,12 @@
 			{
 				go_Camera_Main.transform.parent=transformToParentCutSceneCameraTo;
 				
-				Vector3 offset = new Vector3(3.0f,3.0f,-4.0f);
-				goal_CameraPosition=transformToParentCutSceneCameraTo.position+offset;
+				goal_CameraPosition=transformToParentCutSceneCameraTo.position+offsetFromFocus;
 			} else
 			{
 				go_Camera_Main.transform.parent=null;
 				
-				Vector3 offset = new Vector3(3.0f,3.0f,-4.0f);
-				goal_CameraPosition=focusPoint+offset;			
+				goal_CameraPosition=focusPoint+offsetFromFocus;			
 			}
 			delta_CameraPosition=goal_CameraPosition-initial_CameraPosition;
 		}
@@ -416,12 +418,20 @@
 		
 		go_Camera_Main.transform.eulerAngles = initial_CameraAngle + (delta_CameraAngle*percentComplete);
 		
+		// A followed transform may have moved since the first call, so the goal is taken from where
+		// it is now; otherwise the camera would end, and stay parented, where the transform used to be.
+		if(followTransformWithCutSceneCamera==true)
+		{
+			goal_CameraPosition=transformToParentCutSceneCameraTo.position+offsetFromFocus;
+			delta_CameraPosition=goal_CameraPosition-initial_CameraPosition;
+		}
+		
 		go_Camera_Main.transform.position = initial_CameraPosition + (delta_CameraPosition*percentComplete);
 	}
 	
 	/// <summary>
-	/// Snaps with a steeper angle (30,-30) and offset (3,4,-4); the position comes from focusPoint
-	/// whether or not the camera is parented.
+	/// Snaps with a steeper angle (30,-30) and offset (3,4,-4); the position comes from the followed
+	/// transform when the camera is parented to it, and from focusPoint otherwise.
 	/// </summary>
 	void MoveCutSceneCameraToViewSpecialTarget(Vector3 focusPoint)
 	{
@@ -440,7 +450,13 @@
 		go_Camera_Main.transform.eulerAngles=new Vector3(30f,-30f,0f);
 			
 		Vector3 offset = new Vector3(3.0f,4.0f,-4.0f);
-		go_Camera_Main.transform.position=focusPoint+offset;
+		if(followTransformWithCutSceneCamera==true)
+		{
+			go_Camera_Main.transform.position=transformToParentCutSceneCameraTo.position+offset;
+		} else
+		{
+			go_Camera_Main.transform.position=focusPoint+offset;
+		}
 	}
 	
 	/// <summary>
